The session tests only follow the happy path for each feature. They never check that the client skips the table download when the server version has not changed. They never check that role creation stays shut when the task list is empty, or that a name made only of a listed word, or holding it twice, is masked completely. Nothing shows that a feature push which leaves out the locked feature keeps the arena hidden. The rename test also never makes sure that the refused empty attempt sends nothing. These edge cases should be covered so that regressions there get caught.

Each test in this class edits the scripted server replies through the Play callback, runs a script and then checks the shown UI dumps and the request log. Every existing case takes the path where the feature fires. The version test raises the first service entry to "1.0.1" and expects the tables to be fetched. The role test inserts an unfinished task 4301 and expects the guide to open CreateRoleWin. The rename test types "damn Rex" and expects "* Rex". The unlock test pushes a feature list that unlocks feature 5. None of them pins down what happens when the trigger is absent or degenerate, and those are the places where client logic tends to go wrong quietly.

I start with the version check. The first test says that raising the version makes the client fetch the data tables. It does not say what happens when the version stays as scripted. A client that compares versions badly, for example with an always-true condition, would download the tables on every login and still pass that test. I want a test that leaves the reply alone by passing an empty lambda to Play. That test should assert that neither "build_sort_config.json" nor the "/data/sw_rpg/" path appears in ServerLog, while "<- 10000 send_login" still does and the city still shows metalBox. I match on the path fragment rather than the full GET line so that the new test repeats no host.

I do not add a test for an older server version. The present lines say nothing about whether the client compares with inequality or with greater-than. Any expectation I wrote would be a guess, and an unchanged version is the case whose answer follows directly from the existing comment.

Next comes the task list. The role test replaces task_list with a single unfinished task and states that the guide opens role creation from it. The natural edge case is an empty array. The guide has nothing to lead to, so CreateRoleWin must report "! no active object". There must be no "<- 10198" random-name request and no "<- 20024" rename in the log. I build the array with JsonMapper.ToObject("[]"), in the same way the existing test builds its one-element list. That keeps the value a JsonData array and not a null or an empty object.

The masking cases come after that. The current assertions only show a listed word followed by other text: "damn Nova" becomes "* Nova" and "damn Rex" becomes "* Rex". Two degenerate inputs are missing. One is a name that is nothing but the listed word, which should become exactly "*". The other is a name where the word appears more than once, which tests that every occurrence is replaced and not just the first. The role test shows that "type" replaces the field's content, since the random name "Nova Reyes" gives way to "* Nova". So one script can type "damn" and show the field, then type "damn Rex damn" and show it again before submitting. Play.After with index 0 and index 1 picks out the two dumps, as the existing tests do. The expected values are "[UIInput \"*\"]" and "[UIInput \"* Rex *\"]". The request must be "<- 20024 send_update_user_name {\"user_name\":\"* Rex *\"}". This uses the default rename reply and not the 30501 one, so that nothing else gets in the way of the request.

The rename test has a weaker spot. It checks that clicking changeNameBt with an empty field shows "Enter a name first". It never checks that no request went out for that click. With the present lines, a client that showed the tip but also sent {"user_name":""} would still pass, because the only log assertion on the rename request is a Contains on the masked "* Rex" request. I want to count the requests with the existing CountOf helper and require exactly one "<- 20024 send_update_user_name". For a log holding only the masked request, the removed length is the 30 characters of that prefix once. Dividing by the word's length of 30 gives 1. With an extra empty request the result would be 2 and the assertion would fail. This only sharpens the test: the masked-request assertion stays as it is and the count is added next to it.

The last case is the feature push. The unlock test pushes fun_list [{fun_id:5,state:1}] and expects the arena button to appear. An empty fun_list push is the other side of that. The feature stays locked, so the arena button must still be absent after the pushes. I keep the 14200 level-up body the same so that the flow up to the level-up close is unchanged. The second message becomes a 20027 with an empty fun_list, and I drop the 20016 guide-step push. Then the script only closes BaseUpgradeWin, waits and shows arenaBt and NewGuideWin. The existing test showed arenaBt while UnLockWin was still open and found it enabled, so checking it at the same point is a fair comparison. I deliberately do not click UnLockWin's close button. Whether that window appears does not matter here, and clicking a window that may be missing could fail the script for the wrong reason.

For that push test, I rely on the tutorial test's own comment to say what is absent. It sets new_step to 1 so that the guide appears, which implies that a default login has no guide up. So NewGuideWin should show "! no active object". The log should contain neither a "send_now_new_guide {\"step\":1,\"step_sort\":2" request nor "<- 13800". Those two are the requests the positive test expects once the guide leads to the arena.

I considered a guard in CountOf for an empty word, since its comment says String.Replace throws in that case. But that comment also says the helper is the same counter as in ModeTests. Changing only this copy would make the two drift, and none of the new calls passes an empty word, so I leave it alone.

I also looked at the focus steps, such as a second "focus off" or a "focus on" without a prior "focus off". The present lines give no hint of the expected heartbeat behaviour in those cases, so any expectation there would be invented. I skip them.

Apart from the new tests, the two header comments need updating. The file comment lists what the tests play, and the class comment lists the J04 to J07 areas. Both should mention the edge cases now covered, so a reader knows that the absence of downloads, windows and requests is checked on purpose. Every new test follows the file's style. It uses a using block around Play, builds the script string with "\n" separators, uses Play.After with indices for repeated shows, and adds short comments that explain why each expectation holds.

What these tests pin down is a set of negatives together with one exact masking result. No download when nothing changed. No window when there is nothing to guide to. No request for an empty name. No arena when the push leaves it out. And full, repeated masking of the listed word in both the field and the request.

@@ -5,6 +5,8 @@
  * dumps and the order of requests in ServerLog. Requests are recognised by their "<- code" prefix.
  * The name tests also show that a listed word is masked both in the input field and in the request
  * that is sent.
+ * Edge cases are played as well: an unchanged server version, an empty task list, an empty name, a
+ * name that is only a listed word or repeats it, and a feature push that leaves the feature out.
  */
 using LitJson;
 using Xunit;
@@ -12,7 +14,8 @@
 // J04, J05, J06, J07: the config hot-update before entering the game, going to the background and
 // back (win_min, then the heartbeat); the commander's name and portrait
 // (create role from the task guide, rename, change portrait); the tutorial, the unlock notice after
-// the level-up window, and the server's pushes of a guide step and of the feature list.
+// the level-up window, and the server's pushes of a guide step and of the feature list. Each area
+// also has a case where the trigger is missing or degenerate, and nothing must be fetched or opened.
 public class SessionTests
 {
     /// <summary>
@@ -47,6 +50,23 @@
     }
 
     [Fact]
+    public void The_same_server_version_enters_without_loading_the_tables()
+    {
+        // The login reply is left as scripted, so the service version matches the local one and no
+        // data table may be fetched before the TCP login.
+        using (Play play = new Play(s => { }))
+        {
+            string t = play.Run(Play.Login + "show UIRoot/CityWin/buildPanel/movePanel/metalBox\n");
+
+            string log = play.ServerLog;
+            Assert.DoesNotContain("/data/sw_rpg/", log);
+            Assert.DoesNotContain("build_sort_config.json", log);
+            Assert.Contains("<- 10000 send_login", log);
+            Assert.DoesNotContain("! no active object", Play.After(t, "show UIRoot/CityWin"));
+        }
+    }
+
+    [Fact]
     public void The_task_guide_opens_role_creation_which_names_the_commander()
     {
         // Replaces the task list with one unfinished task; the test expects the task guide to open
@@ -75,6 +95,21 @@
     }
 
     [Fact]
+    public void An_empty_task_list_leaves_role_creation_closed()
+    {
+        // With no task in the list the task guide has nothing to lead to, so role creation must
+        // stay closed and neither a random name nor a rename is requested.
+        using (Play play = new Play(s => s["tcp"]["13100"][0]["body"]["task_list"] = JsonMapper.ToObject("[]")))
+        {
+            string t = play.Run(Play.Login + "wait 2\nshow UIRoot/CreateRoleWin\n");
+
+            Assert.Contains("! no active object", Play.After(t, "show UIRoot/CreateRoleWin"));
+            Assert.DoesNotContain("<- 10198", play.ServerLog);
+            Assert.DoesNotContain("<- 20024", play.ServerLog);
+        }
+    }
+
+    [Fact]
     public void The_profile_changes_the_portrait_and_a_taken_name_is_refused()
     {
         // The rename reply is replaced by one whose result the window shows as a taken name.
@@ -101,8 +136,31 @@
             Assert.Contains("Enter a name first", Play.After(t, "show UIRoot/WordTipWin"));
             // The masked text is what gets sent, so masking happens before the request.
             Assert.Contains("<- 20024 send_update_user_name {\"user_name\":\"* Rex\"}", play.ServerLog);
+            // The empty attempt is refused in the window: only the masked name reaches the server.
+            Assert.Equal(1, CountOf(play.ServerLog, "<- 20024 send_update_user_name"));
             Assert.Contains("That name is already taken", Play.After(t, "show UIRoot/WordTipWin", 1));
             Assert.Contains("changeNameBt", Play.After(t, "show UIRoot/ChangeUserNameWin"));
+        }
+    }
+
+    [Fact]
+    public void A_name_made_only_of_listed_words_is_masked_completely()
+    {
+        // "type" replaces the field's content, so the second typing starts from an empty field.
+        using (Play play = new Play(s => { }))
+        {
+            string t = play.Run(Play.Login + "click UIRoot/SysWin/AnchorTopLeft/userImg\nwait 2\n" +
+                "click UIRoot/OperationWin/userInfoBox/changeNameBt\nwait 2\n" +
+                "type UIRoot/ChangeUserNameWin/inputName damn\nshow UIRoot/ChangeUserNameWin/inputName\n" +
+                "type UIRoot/ChangeUserNameWin/inputName damn Rex damn\nshow UIRoot/ChangeUserNameWin/inputName\n" +
+                "click UIRoot/ChangeUserNameWin/changeNameBt\nwait 2\n");
+
+            // Nothing of the word is left when it is the whole name.
+            Assert.Contains("[UIInput \"*\"]", Play.After(t, "show UIRoot/ChangeUserNameWin/inputName"));
+            // Every occurrence is masked, not only the first one.
+            Assert.Contains("[UIInput \"* Rex *\"]", Play.After(t, "show UIRoot/ChangeUserNameWin/inputName", 1));
+            Assert.Contains("<- 20024 send_update_user_name {\"user_name\":\"* Rex *\"}", play.ServerLog);
+            Assert.DoesNotContain("damn", play.ServerLog);
         }
     }
 
@@ -175,6 +233,30 @@
         }
     }
 
+    [Fact]
+    public void A_feature_push_without_the_arena_keeps_its_button_hidden()
+    {
+        using (Play play = new Play(s =>
+        {
+            // Feature 5 starts locked as above, but the pushed feature list is empty and no guide
+            // step follows, so the arena must stay locked and unguided.
+            foreach (JsonData fun in s["tcp"]["10000"][0]["body"]["user_info"]["fun_list"])
+                if ((int)fun["fun_id"] == 5) fun["state"] = 0;
+            s["tcp"]["14200"] = JsonMapper.ToObject("[" +
+                "{\"code\":14200,\"type\":\"recv_get_up_lv_info\",\"body\":{\"need_unLock_lv\":12,\"new_step\":0,\"new_step_sort_id\":0,\"pic\":\"unlock_arena\",\"name\":\"Arena\"}}," +
+                "{\"code\":20027,\"type\":\"recv_ref_fun_list\",\"body\":{\"fun_list\":[]}}]");
+        }))
+        {
+            string t = play.Run(Play.Login + "click UIRoot/BaseUpgradeWin/closeBt\nwait 2\n" +
+                "show UIRoot/CityWin/buildPanel/movePanel/arenaBt\nshow UIRoot/NewGuideWin\n");
+
+            Assert.Contains("! no active object", Play.After(t, "show UIRoot/CityWin/buildPanel/movePanel/arenaBt"));
+            Assert.Contains("! no active object", Play.After(t, "show UIRoot/NewGuideWin"));
+            Assert.DoesNotContain("send_now_new_guide {\"step\":1,\"step_sort\":2", play.ServerLog);
+            Assert.DoesNotContain("<- 13800", play.ServerLog);
+        }
+    }
+
     /// <summary>
     /// Same counter as in ModeTests: the removed length divided by word.Length gives the number of
     /// non-overlapping matches, and an empty word throws from String.Replace.
